Colors given in a Lab color space are lost today. Setting a fill or stroke in Lab yields no color, a freshly selected Lab space has no initial color, and an Indexed palette over a Lab base gives nothing for any entry, so such images come out black. We want Lab operands converted to a proper sRGB color, honoring the a* and b* limits the space declares, the initial color to be the one for zero components, and Lab palettes to show their real colors. Lab spaces must keep their family and component count, and all other spaces must keep their results.

A Lab array currently becomes a `ColorSpaceInfo` with family `Other` and three components, and the dictionary that follows the name is never looked at. `ToColor` has no case for `Other`, so the switch falls through and the result is null. The space is recognised and its operands are counted correctly, but the color itself is dropped.

The Indexed branch carries the same fault one level further. It picks an entry, scales each byte by 1/255 and hands the result to the base space. With a Lab base that call returns null as well, and the comment there admits it. The image converter substitutes black for a null color, so an indexed picture over Lab turns into a solid black rectangle. That is worse than a missing text color, because the output looks valid.

There are really two causes in the Indexed case. Even if `ToColor` understood Lab, the palette bytes would still be scaled wrongly: Lab components do not run from 0 to 1. L* runs from 0 to 100, while a* and b* run over the limits in the `Range` entry, which default to -100 and 100. Teaching `ToColor` about Lab alone would make every palette entry nearly black, since L* would never exceed 1. Both halves have to be fixed together.

The obvious design would be a separate family for Lab. I decide against it. The enum lives elsewhere, and the image code tests for `Other` both when it chooses gray output and when it maps a direct Lab sample through its first value divided by 100. A new family would move direct Lab images onto other paths without anyone having looked at them. So the space stays `Other` with three components, and a private property holding the a* and b* limits marks it as Lab. An ICCBased space with an odd component count is also `Other`, has no such limits, and keeps returning null.

The consequence is that direct Lab images keep the lightness-only rendering they have now. That is a limitation of the converter, not of this type, and it can be taken up there on its own. Indexed images are different: their family is `Indexed`, so they go through `ToColor` and benefit at once.

For the conversion I use the usual inverse: (L* + 16) / 116 gives the middle term, a*/500 is added for X, b*/200 is subtracted for Z, and each term goes through the cube or its linear toe below 6/29. The results are relative to the white of the space. I multiply them by the D65 white that sRGB uses, apply the XYZ to linear RGB matrix, clamp to 0 to 1 and apply the sRGB transfer curve.

Scaling relative values straight to D65 means the `WhitePoint` entry cancels out and need not be read. A Bradford adaptation would be somewhat more faithful for saturated colors, blues above all, but it needs the white point, a default for a broken one, and protection against a zero divisor. For a type that approximates a tint as one minus its value, plain scaling is proportionate. It also keeps the property that matters most: paper white in the space is white in sRGB, and neutrals stay neutral.

Take the operands 60, 50, 30 with limits of -128 to 127 on both axes. Today the result is null. With the conversion, the three terms are about 0.755, 0.655 and 0.505, the linear values are about 0.824, 0.137 and 0.114, and the encoded color is roughly 0.918, 0.405, 0.372, a warm red. A neutral such as 50, 0, 0 also gives null today and becomes a gray of about 0.466 in each channel.

Now the same color from a palette. With those limits, an entry holding the bytes 153, 178 and 158 is scaled today to about 0.6, 0.698 and 0.620, and then discarded. Under the new scaling, 153 becomes 60, 178 becomes 50 and 158 becomes 30, so the entry resolves to the same warm red as the direct operands. For a base without Lab limits the helper returns the byte over 255, exactly the value used before, so gray, RGB, CMYK and tint palettes do not move.

`InitialColor` needs attention too, because it returns null for every `Other` space. For Lab the initial value is zero in each component, moved to the nearest allowed value if the limits exclude zero. The default arm already calls `ToColor` with zeros, and the conversion clamps a* and b* to the limits, so it is enough to restrict the null arm to `Other` without Lab limits. With ordinary limits, L* of 0 gives a middle term of 4/29, which the linear toe maps to zero, and the result is black. A caller that sees null after selecting Lab will now see black, which is the intent.

Malformed input deserves some care. A Lab array with no dictionary is accepted today, so it must stay accepted and simply get the default limits. A `Range` that is missing, short or not an array falls back entry by entry. Limits in reversed order would make `Math.Clamp` throw, where today nothing throws, so a reversed pair is replaced by -100 and 100. L* outside 0 to 100 is clamped, and operands fewer than three still end in null, like the other families.

Many Lab colors lie outside sRGB and produce linear channels below zero or above one. I clamp before the transfer curve rather than after it, because a negative base raised to a fractional power is not a number. This is plain clipping rather than gamut mapping, which is enough for reporting an extracted color.

Several comments stop being true and have to follow the behavior. The note on ICCBased says that family `Other` yields null, which from now on holds only without Lab limits. The note in the Indexed branch says every byte is scaled to 0 to 1 and that an `Other` base returns null. The summary of `InitialColor` and the overview at the top should mention Lab as well.

A test should pin the direct conversion with the warm red and the mid gray, L* of 100 giving white within rounding, and the initial color being black. It should check that the palette entry above matches the direct operands, that a reversed `Range` does not throw, and that an ICCBased space with N of 2 still returns null. An RGB palette entry is worth keeping beside them as the guard that ordinary scaling is unaffected.

@@ -4,7 +4,8 @@
  * Resolve handles names and indirection, and hands array forms to FromArray, which recurses back
  * into Resolve for an Indexed base space. Each path that cannot be matched falls back to
  * DeviceGray. ToColor then maps operand values to an ExtractedColor, delegating Indexed lookups to
- * the base space.
+ * the base space. A Lab space has family Other and is told apart by its a* and b* limits, which
+ * are used both to clamp operands and to scale the bytes of an Indexed table over a Lab base.
  */
 using Garrarix.Pdf.Objects;
 namespace Garrarix.Pdf.Extract.ContentStreams;
@@ -37,14 +38,21 @@
     public byte[]? Lookup { get; }
     public int HighValue { get; }
 
-    /// <summary>
-    /// Gray, Rgb and Indexed take the color for all-zero components; for Indexed this is table
-    /// entry 0, or null if the table is too short or missing.
+    /// <summary>The a* and b* limits of a Lab space; null for every other space.</summary>
+    private LabLimits? Lab { get; init; }
+
+    private sealed record LabLimits(double AMin, double AMax, double BMin, double BMax);
+
+    /// <summary>
+    /// Gray, Rgb, Indexed and Lab take the color for all-zero components; for Indexed this is
+    /// table entry 0, or null if the table is too short or missing. For Lab, zeros outside the
+    /// a* and b* limits move to the nearest limit.
     /// </summary>
     public ExtractedColor? InitialColor => Family switch
     {
         ColorFamily.Cmyk => ExtractedColor.Black,
-        ColorFamily.Pattern or ColorFamily.Other => null,
+        ColorFamily.Pattern => null,
+        ColorFamily.Other when Lab is null => null,
         ColorFamily.Tint => ExtractedColor.Black,
         _ => ToColor([0, 0, 0, 0]),
     };
@@ -87,8 +95,8 @@
                     // N defaults to 3 when absent; only counts of 1, 3 or 4 keep the profile
                     // stream.
                     int n = (int)PdfValue.Number(PdfValue.Dictionary(array.Get(1))?.Get(PdfName.N), 3);
-                    // Other counts give family Other, for which ToColor returns null, with the
-                    // count clamped: N of 0 becomes 1.
+                    // Other counts give family Other without Lab limits, for which ToColor returns
+                    // null, with the count clamped: N of 0 becomes 1.
                     return n switch
                     {
                         1 => new ColorSpaceInfo(ColorFamily.Gray, 1) { IccProfile = profile },
@@ -101,7 +109,12 @@
             case "CalGray" or "DeviceGray": return DeviceGray;
             case "CalRGB" or "DeviceRGB": return DeviceRgb;
             case "DeviceCMYK": return DeviceCmyk;
-            case "Lab": return new ColorSpaceInfo(ColorFamily.Other, 3);
+            case "Lab":
+                // The family stays Other; the limits are what lets ToColor convert the operands.
+                return new ColorSpaceInfo(ColorFamily.Other, 3)
+                {
+                    Lab = ReadLabLimits(array.Count > 1 ? PdfValue.Dictionary(array.Get(1)) : null),
+                };
             case "Pattern": return Pattern;
             case "Separation": return new ColorSpaceInfo(ColorFamily.Tint, 1);
             case "DeviceN":
@@ -132,6 +145,66 @@
         return DeviceGray;
     }
 
+    private static readonly PdfName RangeKey = PdfName.Of("Range");
+
+    /// <summary>Read the a* and b* limits of a Lab dictionary; each defaults to -100 or 100.</summary>
+    private static LabLimits ReadLabLimits(PdfDictionary? dictionary)
+    {
+        var range = dictionary?.Get(RangeKey)?.Resolve() as PdfArray;
+        double aMin = NumberAt(range, 0, -100), aMax = NumberAt(range, 1, 100);
+        double bMin = NumberAt(range, 2, -100), bMax = NumberAt(range, 3, 100);
+        // Math.Clamp throws on reversed limits, so such a pair is replaced by the default.
+        if (aMin > aMax) (aMin, aMax) = (-100, 100);
+        if (bMin > bMax) (bMin, bMax) = (-100, 100);
+        return new LabLimits(aMin, aMax, bMin, bMax);
+    }
+
+    private static double NumberAt(PdfArray? array, int index, int fallback) =>
+        array is not null && index < array.Count ? PdfValue.Number(array.Get(index), fallback) : fallback;
+
+    /// <summary>
+    /// Scale one byte of an Indexed table to the range of the given component of this (base)
+    /// space: 0 to 100 for L*, the declared limits for a* and b*, and 0 to 1 in all other spaces.
+    /// </summary>
+    private double ScaleTableByte(int component, byte value)
+    {
+        double fraction = value / 255.0;
+        if (Lab is null) return fraction;
+        return component switch
+        {
+            0 => fraction * 100,
+            1 => Lab.AMin + fraction * (Lab.AMax - Lab.AMin),
+            _ => Lab.BMin + fraction * (Lab.BMax - Lab.BMin),
+        };
+    }
+
+    /// <summary>
+    /// Convert L*a*b* to sRGB. The values relative to the white of the space are scaled straight to
+    /// the D65 white of sRGB, so WhitePoint cancels out and neutral colors stay neutral.
+    /// </summary>
+    private static ExtractedColor LabToColor(LabLimits limits, double l, double a, double b)
+    {
+        double m = (Math.Clamp(l, 0, 100) + 16) / 116;
+        double x = 0.95047 * LabInverse(m + Math.Clamp(a, limits.AMin, limits.AMax) / 500);
+        double y = LabInverse(m);
+        double z = 1.08883 * LabInverse(m - Math.Clamp(b, limits.BMin, limits.BMax) / 200);
+        return ExtractedColor.FromRgb(
+            EncodeSrgb(3.2404542 * x - 1.5371385 * y - 0.4985314 * z),
+            EncodeSrgb(-0.9692660 * x + 1.8760108 * y + 0.0415560 * z),
+            EncodeSrgb(0.0556434 * x - 0.2040259 * y + 1.0572252 * z));
+    }
+
+    // A cube with a linear toe for dark values.
+    private static double LabInverse(double t) =>
+        t >= 6.0 / 29 ? t * t * t : 108.0 / 841 * (t - 4.0 / 29);
+
+    private static double EncodeSrgb(double linear)
+    {
+        // Colors outside sRGB are clipped first: Math.Pow gives NaN for a negative base.
+        linear = Math.Clamp(linear, 0, 1);
+        return linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+    }
+
     /// <summary>Convert a set of color components (<c>scn</c>/<c>sc</c> operators) to sRGB.</summary>
     public ExtractedColor? ToColor(ReadOnlySpan<double> c)
     {
@@ -149,6 +222,10 @@
             // A tint of 0.25 gives gray 0.75, so full tint is darkest.
             case ColorFamily.Tint:
                 if (c.Length >= 1) return ExtractedColor.FromGray(1 - c[0]);   // simplified tint transform
+                break;
+            // Only Lab can be converted; an ICCBased space with an unusual N has no limits.
+            case ColorFamily.Other:
+                if (c.Length >= 3 && Lab is not null) return LabToColor(Lab, c[0], c[1], c[2]);
                 break;
             case ColorFamily.Indexed:
                 if (c.Length >= 1 && Base is not null && Lookup is not null)
@@ -162,9 +239,9 @@
                     if ((index + 1) * n <= Lookup.Length)
                     {
                         Span<double> components = stackalloc double[4];
-                        for (int i = 0; i < n && i < 4; i++) components[i] = Lookup[index * n + i] / 255.0;
-                        // At most four bytes are scaled to 0 to 1; a base of family Other still
-                        // returns null.
+                        for (int i = 0; i < n && i < 4; i++) components[i] = Base.ScaleTableByte(i, Lookup[index * n + i]);
+                        // At most four bytes are scaled, each to the range of its base component;
+                        // a base of family Other that is not Lab still returns null.
                         return Base.ToColor(components[..Math.Min(n, 4)]);
                     }
                 }
